The skill tree view spells out how a canvas slot is shown or hidden, lines included, in the middle of its tree-walking code. Hiding a slot is written out twice, and the check for whether a slot index lies on the canvas is written twice in different forms. The search for the selected attribute's root also carries a flag that only steers the code after the loop. Please state each of these rules once so the rebuild reads clearly and the copies cannot drift apart. Slots, lines and frames must behave exactly as they do now.

The view treats a canvas element as a slot button plus an array of lines, but SkillTreeCanvasElement itself only holds those two fields. Everything done to a slot and its lines together is written by whoever indexes into m_skillTreeCanvasElements. That makes the rebuild code longer than its logic deserves, and it leaves the pairing of slot and lines as something each loop has to remember by itself.

Hiding is the clearest repetition. When no root matches the selected attribute, a loop deactivates every slot's game object and then goes through its lines. After a tree is installed, another loop does the same for each index that installedSlots does not contain. The two bodies have the same shape and differ in one call: the first uses line.Hide(), the second uses line.IClear(true, AnimationFactory.None).

That difference is the trap here. It is tempting to pick one of the two calls and use it everywhere, but the two are separate methods and IClear takes an explicit animation argument, so they probably do not leave a line in the same state. Nothing in this code says they are interchangeable. I keep both calls where they are and share only what is really common: deactivating the slot and visiting its lines.

So the element gets a Hide method that takes the action to apply to each line, and both loops pass their own call as a small lambda. A boolean parameter choosing between the two calls would also work, but then the element would have to know about both situations, and the call site would read as a bare true or false. With the action, each caller still states what happens to its lines. Neither lambda captures anything, so neither needs a closure per slot.

Showing a slot has only one copy, yet it belongs in the same place. Today the loop body activates the slot, sets it up with the pack, records the index and then passes the pack and the instant flag to each line, indexing the array three times along the way. A Show method on the element keeps the order of activation, slot setup and line setup. The index is recorded just after the lines rather than just before them, which changes nothing, because installedSlots is a local list that the line setup is never given.

SkillTreeCanvasElement is a struct, so I have to consider copies. Iterating over the array with foreach yields a copy of each element, but that copy holds the same references to the button and the lines. Show and Hide assign no fields; they only call into the referenced objects. Acting on a copy therefore has the same effect as acting on the array entry. Methods add no serialized data either, and both field names stay as they are, so the values assigned in the inspector are unaffected.

The range rule is the second repetition. The install loop asks whether idx is below zero or at least the array length, and falls back to slot 0 if so. The frame groups ask the opposite question, with the comparisons in the other order, and skip the index if it fails. These are exact complements, but a reader has to work that out. One IsCanvasSlot method states the rule, and the install loop negates it. What happens to a bad index stays with each caller, since falling back and skipping are different decisions.

Take a canvas of 14 elements. For idx 14, the install loop today finds 14 >= 14 true and uses slot 0, while a frame group finds 14 < 14 false and skips it. With the shared check, IsCanvasSlot(14) is false, so the first still uses slot 0 and the second still skips. For idx -1 the outcome is the same on both sides. For idx 13 both forms accept the index, so the node keeps its slot and the frame group reads that slot's pack.

The root search is the remaining awkwardness. It sets found to true, breaks, and then tests the flag to decide whether to hide everything. Nothing else in UpdateSkillTreeView depends on that flag. Returning straight after InstallSkills says the same thing, and the hiding code loses a level of nesting. I considered a separate lookup method for the root, but with one caller it would add more structure than it removes.

As an example, suppose two roots have attributes that cast to 0 and 1. With m_selectedAttributeIdx at 1, the present loop passes the first root, installs the second, breaks, and skips the hiding block because found is true. The new loop installs the second root and returns. With the index at 4, neither root matches; the present code reaches the hiding block with found false, and the new code simply falls through to it. Both deactivate every slot and call Hide on every line. If two roots shared an attribute, the first would still win.

Callers have nothing to adapt. The skill tree panel calls Refresh with an attribute cast to int, and that signature is not involved. I also leave the frame groups' position alone: they read slot data before unused slots are hidden, and a comment there says why the ordering matters. Moving the hiding earlier might look tidier, but it is a different question and could change what a frame receives.

A test should pin down the parts that a later tidy-up could blur. With no matching root, every slot is inactive and each line receives Hide, not IClear. With a matching root, slots outside the tree are inactive and their lines receive IClear with true and AnimationFactory.None, while installed slots are active and their lines get the pack with the same instant flag. Indices of -1, the last valid one, and the array length should cover the range rule, once through a node position and once through a frame group.

@@ -37,6 +37,32 @@
         {
             public SkillTreeItemButton SkillSlot;
             public SkillTreeLine[]     SkillTreeLines;
+
+            /// <summary>
+            /// Shows the slot with the given pack and sets up its lines with that pack and the
+            /// instant flag.
+            /// </summary>
+            public void Show(CharacterSkillPack characterSkillPack, bool instant)
+            {
+                SkillSlot.gameObject.SetActive(true);
+                SkillSlot.Setup(characterSkillPack);
+                foreach (SkillTreeLine line in SkillTreeLines)
+                {
+                    line.Setup((characterSkillPack, instant));
+                }
+            }
+
+            /// <summary>
+            /// Hides the slot and applies the given action to each of its lines.
+            /// </summary>
+            public void Hide(System.Action<SkillTreeLine> hideLine)
+            {
+                SkillSlot.gameObject.SetActive(false);
+                foreach (SkillTreeLine line in SkillTreeLines)
+                {
+                    hideLine(line);
+                }
+            }
         }
 
         [System.Serializable]
@@ -96,29 +122,20 @@
         private void UpdateSkillTreeView(bool instant = false)
         {
             IReadOnlyList<SkillTreeNodeConfig>  rootSkills = GetSkillTreeConfig().RootNodes;
-            bool found = false;
             foreach (SkillTreeNodeConfig root in rootSkills)
             {
                 if ((int)root.Attribute == m_selectedAttributeIdx)
                 {
                     InstallSkills(root, instant);
-                    found = true;
-                    break;
+                    return;
                 }
             }
 
             // With no root for the selected attribute, every slot is hidden and every line is
             // hidden.
-            if (!found)
-            {
-                for (int i = 0; i < m_skillTreeCanvasElements.Length; i++)
-                {
-                    m_skillTreeCanvasElements[i].SkillSlot.gameObject.SetActive(false);
-                    foreach (SkillTreeLine line in m_skillTreeCanvasElements[i].SkillTreeLines)
-                    {
-                        line.Hide();
-                    }
-                }
+            foreach (SkillTreeCanvasElement element in m_skillTreeCanvasElements)
+            {
+                element.Hide(line => line.Hide());
             }
         }
 
@@ -145,20 +162,15 @@
                 int idx = GetCanvasTreeSlot(node.Position);
                 // Positions that map outside the canvas fall back to slot 0, so several nodes can
                 // share it and the last one written wins.
-                if (idx < 0 || idx >= m_skillTreeCanvasElements.Length)
+                if (!IsCanvasSlot(idx))
                 {
                     idx = 0;
                 }
 
                 CharacterSkillPack characterSkillPack = new CharacterSkillPack(Data, node);
                 
-                m_skillTreeCanvasElements[idx].SkillSlot.gameObject.SetActive(true);
-                m_skillTreeCanvasElements[idx].SkillSlot.Setup(characterSkillPack);
+                m_skillTreeCanvasElements[idx].Show(characterSkillPack, instant);
                 installedSlots.Add(idx);
-                foreach (SkillTreeLine line in m_skillTreeCanvasElements[idx].SkillTreeLines)
-                {
-                    line.Setup((characterSkillPack, instant));
-                }
             }
 
             // Runs before unused slots are hidden, so a group reads whatever pack each listed slot
@@ -168,7 +180,7 @@
                 List<CharacterSkillPack> characterSkillPacks = new List<CharacterSkillPack>();
                 foreach (var idx in group.SkillSlotIdx)
                 {
-                    if (idx < m_skillTreeCanvasElements.Length && idx >= 0)
+                    if (IsCanvasSlot(idx))
                     {
                         characterSkillPacks.Add(m_skillTreeCanvasElements[idx].SkillSlot.Data);
                     }
@@ -181,11 +193,7 @@
                 // Slots not filled by this tree are hidden and their lines cleared instantly.
                 if (!installedSlots.Contains(i))
                 {
-                    m_skillTreeCanvasElements[i].SkillSlot.gameObject.SetActive(false);
-                    foreach (SkillTreeLine line in m_skillTreeCanvasElements[i].SkillTreeLines)
-                    {
-                        line.IClear(true, AnimationFactory.None);
-                    }
+                    m_skillTreeCanvasElements[i].Hide(line => line.IClear(true, AnimationFactory.None));
                 }
             }
         }
@@ -211,5 +219,13 @@
             
             return (x - 2) * m_skillTreeRows + y;
         }
+
+        /// <summary>
+        /// Tells whether the index names a slot of the canvas array.
+        /// </summary>
+        private bool IsCanvasSlot(int idx)
+        {
+            return idx >= 0 && idx < m_skillTreeCanvasElements.Length;
+        }
     }
 }
